Monthly analytics points are dated at midnight UTC on the first of the month, while daily points are dated in the same local sense as the work units. West of UTC, a monthly point falls on the evening of the previous month's last day, so a chart can show March's total in February. Monthly points should stay in their own month whatever the machine's time zone.

In GetData both groupings turn a group key into the `Day` of a `DayData`, but they do it in different ways. The daily branch groups by `x.Start.Date` and casts `x.Key.AddMinutes(5)` to `DateTimeOffset`. That conversion takes its offset from the key's own date, which for the usual unspecified or local kind is the machine's local offset. The monthly branch groups by an anonymous month/year key and builds `new DateTimeOffset(year, month, 1, 0, 0, 5, TimeSpan.Zero)`, so the point is pinned to UTC. A chart probably shows these values in local time. In any zone behind UTC, the month's point then lands a few hours before local midnight on the first, which is still the previous month.

Take a machine at UTC-5 and one unit starting 2024-03-10 14:00. Today the daily point is 2024-03-10 00:05 -05:00, which is correct. The monthly point is 2024-03-01 00:00:05 +00:00, which is 2024-02-29 19:00:05 local, so the month label reads February. With the fix, the monthly point is 2024-03-01 00:00:05 -05:00 and the daily point is unchanged. East of UTC the old point stays inside the month, which is probably why this goes unnoticed.

I could keep the anonymous key and pass `TimeZoneInfo.Local`'s offset for that date to the constructor. That would hard-code "local" even when the units' dates carry some other kind. Instead I make the monthly key a `DateTime` derived from the unit's own date: `x.Start.Date.AddDays(1 - x.Start.Date.Day)`, the first of its month with the same kind as the daily key. Both groupings then yield `IGrouping<DateTime, WorkUnit>`. A single `Select` can turn either into a point through the same cast the daily branch already uses. Only the small shift differs, five seconds for months and five minutes for days, so those values stay as they are. Earnings, hours, `Project` and the later `OrderBy` are untouched. The order can't change within one project, because every key is either local or all of one kind.

Edge cases: a month whose first day has a different DST offset from its other days still gets the offset that applies on the first, which is what a local calendar expects. Units late on the last day of a month still belong to that month, because the key comes from their date, not their instant. The entry with no Project goes through the same code, so its monthly points move the same way. The comment above the grouping promises "00:00:05 UTC", and it has to say instead that points share the units' own date kind.

A test should set up units in two months and check that, for monthly grouping, each `Day` has the same `Offset` as a daily point of the same unit and that its `LocalDateTime.Month` matches the unit's month. Two units on different days of one month must still fold into a single point whose hours are the sum, for example 1.5 and 0.75 giving 2.25.

@@ -93,15 +93,18 @@
 					workUnits = activeProjects.Where(x => x.IsSelected).Except(new [] { project }).SelectMany(pi => pi.Project.WorkUnits.Where(x => x.Start.Date >= start && x.Start.Date <= end && ListManager.AppliesFilter(x)));
                    
 
-                // Monthly points are dated the first of the month at 00:00:05 UTC, so units from
-                // two days of one month fold into one point. Daily points sit five minutes after
-                // midnight. Hours come from TotalHours, so 90 minutes gives 1.5.
-                if (groupingType == GroupingType.Monthly)
-                    d.Days.AddRange(workUnits.GroupBy(x => new { Month = x.Start.Month, Year = x.Start.Year }).
-                                    Select(x => new DayData() { Day = new DateTimeOffset(x.Key.Year, x.Key.Month, 1, 0, 0, 5, TimeSpan.Zero), Project = project.Project, Earnings = x.Sum(y => y.Wage), Hours = new TimeSpan(x.Sum(y => y.DurationWithTimer.Ticks)).TotalHours }));
-                else
-                    d.Days.AddRange(workUnits.GroupBy(x => x.Start.Date).
-                                    Select(x => new DayData() { Day = (DateTimeOffset)x.Key.AddMinutes(5), Project = project.Project, Earnings = x.Sum(y => y.Wage), Hours = new TimeSpan(x.Sum(y => y.DurationWithTimer.Ticks)).TotalHours }));
+                // Monthly points are keyed by the first of the unit's month, taken from the
+                // unit's own date, so units from two days of one month fold into one point.
+                // Both keys are converted to DateTimeOffset the same way, so a monthly point
+                // keeps the same offset as the daily points and stays inside its month in any
+                // time zone. Monthly points sit five seconds and daily points five minutes
+                // after midnight. Hours come from TotalHours, so 90 minutes gives 1.5.
+                var shift = groupingType == GroupingType.Monthly ? TimeSpan.FromSeconds(5) : TimeSpan.FromMinutes(5);
+                var groups = groupingType == GroupingType.Monthly
+                    ? workUnits.GroupBy(x => x.Start.Date.AddDays(1 - x.Start.Date.Day))
+                    : workUnits.GroupBy(x => x.Start.Date);
+
+                d.Days.AddRange(groups.Select(x => new DayData() { Day = (DateTimeOffset)(x.Key + shift), Project = project.Project, Earnings = x.Sum(y => y.Wage), Hours = new TimeSpan(x.Sum(y => y.DurationWithTimer.Ticks)).TotalHours }));
 
                 // Groups come out in first-seen order, so the points are sorted by date.
                 d.Days = d.Days.OrderBy(x => x.Day).ToList();
